In LogImpressaoCheque.Gravar, the ten parameters sent to the log procedure are described twice: once as a list of names, and again as a run of values matched to those names only by a numeric position. Adding, removing or moving a parameter means renumbering by hand, and a slip would silently record, say, the payee under the cheque number. Each parameter's name and value should be stated together, once, with no positions to keep in step. The procedure must receive the same names, values and order as today, and callers must notice nothing.

Gravar creates a command for the procedure named by sigla plus SP_LOG_IMPRESSAO_CHEQUE and then prepares its parameters in two passes. The first pass builds an array of ten DbParameter objects that have names and nothing else. The second pass walks over the same array with literal indexes 0 to 9 and sets Value on each element. Only then does the array go to Parameters.AddRange. The comment between the passes admits the weakness: each position has to match the name at the same index in the array above.

That rule lives only in the comment. Value accepts any object, so the compiler has nothing to say if two indexes are swapped, and seven of the ten values come from string arguments of Gravar, so the database probably has little to object to either. A log of printed cheques is read long after it is written, which makes a quietly misplaced value worse than a loud failure. The numbers are right today, so this is not a wrong result to correct. It is a trap for whoever next touches the list.

To see the trap, I imagine one more parameter going in between @p_Serie and @p_Cheque. Under the present lines, the name goes into the array at index 2, and every assignment from parametros[2] down to parametros[9] has to be renumbered. If somebody forgets and just puts the new value at index 10, the cheque number lands in the new parameter, the payee in @p_Cheque, the value in @p_Nominal and so on, while the user name gets no place of its own. With name and value side by side, the same addition is a single entry and nothing else moves.

The simplest cure is a small private method, NovoParametro, which asks objBanco for a parameter by name, sets its Value and returns it. The ten entries then read as name and value pairs, in the order they have now. It takes the data-access object as an argument because that object is a local of Gravar, and I see no reason to turn it into a field just for this. The method needs no instance state, so it can be static.

I consider two other shapes. One is to keep the array and replace the numbers with named constants or an enum, but that only gives the positions nicer labels, and there would still be two lists to keep in step. The other is to loop over two parallel arrays of names and values, which shortens the code but keeps exactly the matching by position that I want to be rid of. Pairing the two at the point of creation is the only one of these that makes the mismatch impossible to write by renumbering.

The type of the third argument matters. Cancel and ChequeAvulso are bool while the others are strings, so the value is declared as object. The flags are boxed when they are passed in, just as they are boxed today when assigned to Value. I add no conversion, and in particular I do not turn a null into DBNull.Value. Today a null Nominal results in Value being set to null, and how the provider treats that is its own affair. Changing it here would be a difference in behaviour that nobody asks for.

Take a call with sigla "IMV", Serie "A1", Cheque "000123", Nominal null, Valor "1.250,00", Cancel false and ChequeAvulso true. The present lines give @p_Serie "A1", @p_Cheque "000123", @p_Nominal null, @p_Valor "1.250,00", @p_Cancelado false and @p_Avulso true, with @p_UserName taken from _Usuario. The new lines give precisely the same pairs, and the collection has the same ten entries in the same order. The order is worth keeping even though the parameters have names, because some providers bind by position.

With the pairs written directly inside the AddRange call, the local parametros has no purpose left and goes away, so the finally block can no longer set it to null. The assignment of null to objBanco beside it is equally idle: it is a local, the method is about to end, and nothing after that point reads it. I drop both. The comment there speaks of the data-access object being only dropped, so I reword it to say that the object just goes out of scope. The null check and the Dispose call on objCmd are the part of that block that does real work, and they stay.

Nothing changes for callers. The signature of Gravar and the public constructor stay as they are, and the web service goes on passing either the result of BaseUtility.GetSiglaSistema or the literals "GER" and "IMV" along with the same arguments. The parameters are still built before the try begins, so an error while creating one surfaces from the same point as before. The only difference in sequence is that each value is set right after its own parameter is created instead of after all ten exist, which is harmless as long as Cria_Parametro returns a fresh object each time, as the present array already relies on.

A test should pin down the pairing itself. With a distinct text for each of the seven string arguments, a distinct user name, and Cancel and ChequeAvulso set to opposite values, it should check all ten names, their values and their order on the command that reaches the database. Distinct values are the point, since two equal ones would hide a swap. A second case with a null Nominal would fix the fact that null is handed over untouched. Because Gravar creates its own csDALTelmerix, such a test probably has to run against a database with a procedure that records what it receives.

@@ -26,6 +26,14 @@
         this._Usuario = Usuario;
     }
 
+    /// <summary>Cria um parâmetro já com o seu valor, sem conversão.</summary>
+    private static DbParameter NovoParametro(csDALTelmerix objBanco, string nome, object valor)
+    {
+        DbParameter parametro = objBanco.Cria_Parametro(nome);
+        parametro.Value = valor;
+        return parametro;
+    }
+
     /// <summary>sigla: CND, GER ou IMV (BaseUtility.GetSiglaSistema do sistema).</summary>
     public void Gravar(string sigla, string ContaBancaria, string Serie, string Cheque, string Nominal, string Valor, string Data, string NumeroFicha, bool Cancel, bool ChequeAvulso)
     {
@@ -35,30 +43,21 @@
         DbCommand objCmd = objBanco.Cria_Comando(sigla + "SP_LOG_IMPRESSAO_CHEQUE");
         objCmd.CommandType = CommandType.StoredProcedure;
 
-        DbParameter[] parametros = new DbParameter[] { objBanco.Cria_Parametro("@p_ContaBancaria"),
-                                                       objBanco.Cria_Parametro("@p_Serie"),
-                                                       objBanco.Cria_Parametro("@p_Cheque"),
-                                                       objBanco.Cria_Parametro("@p_Nominal"),
-                                                       objBanco.Cria_Parametro("@p_Valor"),
-                                                       objBanco.Cria_Parametro("@p_Data"),
-                                                       objBanco.Cria_Parametro("@p_NumeroFicha"),
-                                                       objBanco.Cria_Parametro("@p_Cancelado"),
-                                                       objBanco.Cria_Parametro("@p_Avulso"),
-                                                       objBanco.Cria_Parametro("@p_UserName")};
-        // Each value's position must match the parameter name at the same index in the array
-        // above. The text values are sent unconverted.
-        parametros[0].Value = ContaBancaria;
-        parametros[1].Value = Serie;
-        parametros[2].Value = Cheque;
-        parametros[3].Value = Nominal;
-        parametros[4].Value = Valor;
-        parametros[5].Value = Data;
-        parametros[6].Value = NumeroFicha;
-        parametros[7].Value = Cancel;
-        parametros[8].Value = ChequeAvulso;
-        parametros[9].Value = _Usuario;
-
-        objCmd.Parameters.AddRange(parametros);
+        // Each parameter is created together with its value. The text values are sent
+        // unconverted.
+        objCmd.Parameters.AddRange(new DbParameter[]
+        {
+            NovoParametro(objBanco, "@p_ContaBancaria", ContaBancaria),
+            NovoParametro(objBanco, "@p_Serie", Serie),
+            NovoParametro(objBanco, "@p_Cheque", Cheque),
+            NovoParametro(objBanco, "@p_Nominal", Nominal),
+            NovoParametro(objBanco, "@p_Valor", Valor),
+            NovoParametro(objBanco, "@p_Data", Data),
+            NovoParametro(objBanco, "@p_NumeroFicha", NumeroFicha),
+            NovoParametro(objBanco, "@p_Cancelado", Cancel),
+            NovoParametro(objBanco, "@p_Avulso", ChequeAvulso),
+            NovoParametro(objBanco, "@p_UserName", _Usuario)
+        });
 
         try
         {
@@ -78,11 +77,8 @@
         }
         finally
         {
-            objBanco = null;
-            parametros = null;
-
             // The command is disposed here because it holds the parameters, while the data-access
-            // object is only dropped.
+            // object just goes out of scope.
             if (objCmd != null)
                 objCmd.Dispose();
         }
